The in-game speed and XP readouts create fresh text every time the GUI code runs, which Unity does several times per frame, even when the number on screen has not changed and nothing is being painted. That is steady garbage for the collector during driving, where a pause shows as a stutter. Make the readout cheap per frame, with the displayed content staying as it is.

The speed label multiplies myAircraft.Speed by Config.SpeedAdjust, formats the product with "F0" and appends " km/h"; the XP label calls ToString on Config.totalXP and appends "xp". Each makes one string for the number and another for the joined text, on every call. Unity runs GUI code at least for a layout and a repaint event each frame, and again for input events, so this happens two or more times per frame. GUI.DrawTexture and GUI.Label with a fixed Rect put something on screen only during repaint, so whatever is built in the other passes is thrown away.

There are two separate wastes, and I want to remove both. Returning unless Event.current.type is Repaint takes care of the passes that draw nothing. That check has to sit below the font size assignments, so that they still happen on the first pass of any kind, as now. The repaint pass itself would still format text every frame, so I also keep each finished text together with the number it came from, and build a new one only when that number differs.

For speed, the comparison must use the displayed whole number. The raw product changes nearly every frame while the car accelerates, so comparing it would save almost nothing. Mathf.RoundToInt is the obvious tool, but it sends halves to the even number: 12.5 would become 12, where "F0" conventionally gives 13. System.Math.Round with MidpointRounding.AwayFromZero follows the "F0" convention, and formatting the rounded value keeps the text and its key consistent. The only possible disagreement is a product within float precision of a half, where the label could turn over a hair earlier or later. Moving the formatting into Update would be another route, but it would spread the readout over two methods for no gain.

Take products of 87.2 and then 87.4 on successive frames. Today both produce "87 km/h", built anew in each GUI pass. With the change, the first repaint builds the text, the second finds 87 again and reuses it, and a later 87.6 rounds to 88 and builds "88 km/h". An XP total that stays at 150 yields "150xp" once instead of on every pass. The remembered numbers start as NaN, which compares unequal to everything, so the first repaint always builds a text, even when speed or XP is zero. I hold both as double, since Config.totalXP is probably an int and converts without loss.

The XP text is refreshed right beside its label, after the MissionStep return, so a total that changes while the label is hidden is picked up at the next repaint that shows it. UIActive reads FillFuelCL from this component, and that value is untouched. A test should pin the text for 12.5, a zero speed on the first repaint, and an XP change made while the label is hidden; a profiler check should show no label strings allocated while both numbers hold still.

@@ -23,6 +23,13 @@
 	//  xp
 	Rect rectImgXP;
 	Rect rectLabelXP;
+
+	// Label texts, kept with the number each was built from, so that a new string is made only
+	// when the readout changes. NaN equals nothing, so the first repaint builds both.
+	double shownSpeed = double.NaN;
+	string speedText;
+	double shownXP = double.NaN;
+	string xpText;
 
 	float fillwaterMax;
 	float fillwaterMin;
@@ -111,8 +118,18 @@
 			GUI.skin.GetStyle("GameLabelSpeed").fontSize=tailleTexte;
 			GUI.skin.GetStyle("GameLabelDist").fontSize=Mathf.RoundToInt(tailleTexte*0.8f);
 		}
+		// Unity runs GUI code several times a frame (layout, input, repaint), but textures and
+		// labels are drawn only on repaint. The font sizes above are set on any kind of pass.
+		if(Event.current.type != EventType.Repaint) return;
+
 		GUI.DrawTexture(rectImgSpeed,SpeedTxt);
-		GUI.Label(rectLabelSpeed,  (myAircraft.Speed * Config.SpeedAdjust).ToString("F0")+" km/h", "GameLabelSpeed");
+		// Halves are rounded away from zero, as "F0" does; Mathf.Round would go to the even number.
+		double speedKmh = System.Math.Round((double)(myAircraft.Speed * Config.SpeedAdjust), System.MidpointRounding.AwayFromZero);
+		if(speedKmh != shownSpeed){
+			shownSpeed = speedKmh;
+			speedText = speedKmh.ToString("F0")+" km/h";
+		}
+		GUI.Label(rectLabelSpeed, speedText, "GameLabelSpeed");
 
 		// Fuel and XP are shown only while MissionStep is mstepNone; speed is always shown.
 		if(Config.MissionStep != Config.mstepNone) return;
@@ -121,7 +138,11 @@
 		GUI.DrawTexture(rectTexture,JaugeWater);
 
 		GUI.DrawTexture(rectImgXP,DistTxt);
-		GUI.Label(rectLabelXP, Config.totalXP.ToString()+"xp", "GameLabelSpeed");
+		if(Config.totalXP != shownXP){
+			shownXP = Config.totalXP;
+			xpText = Config.totalXP.ToString()+"xp";
+		}
+		GUI.Label(rectLabelXP, xpText, "GameLabelSpeed");
 	}
 
 	void Update(){
